In the drone panel, orders about targets can only be given one drone at a time: a player with several drones out has to repeat the same target or untarget action for each of them. In a fight this is slow and easy to leave half done.

Let the player give the selected target to all suitable drones of the ship that have none, and cancel the targets of all drones that have one, each as a single action a panel button can be bound to. Drones already busy keep their target when assigning. Each action ends in one alert, including when there is nothing to do. The per-drone actions stay as they are.

Today every target order goes through a handler that takes an index and acts on one entry of _userDrones. SetTarget checks the selected target against that one drone's group, builds a Target, stores it on the drone and sends CommandEnum.SetTargetForDrone. CancelTarget checks that the one drone has a target, sets it to null and sends the same command. Nothing here addresses the ship's drones as a group, so four drones aimed at one enemy cost four separate orders, and calling them off costs four more.

The need is therefore not a broken check but a missing operation. The data for it is already at hand: _userDrones is a snapshot taken on each NeedUpdate, and each Drone carries its own CurrentSelectedTarget and DroneItem.Group. Walking that list is enough to decide who should receive an order, with no new state to keep in the view.

I want two public actions, SetTargetForAllDrones and CancelTargetForAllDrones, next to Close and SelectDroneForLaunch. Those two take no arguments and are probably bound to buttons in the scene, so the same shape makes the new ones bindable in the same way. Binding them is a scene matter that still has to be done outside the code; until then the actions exist but no button calls them.

The tempting shortcut is to loop over the indexes and call SetTarget for each one. That would be wrong for a group order. SetTarget has no check for an existing target in its own code, so a drone busy with one enemy would be silently moved to another. Each unsuitable drone would probably also raise its own alert, and a mixed set of drones would bury the player in messages. Calling CancelTarget in a loop has a similar flaw, since its comment says an alert explains why nothing is sent for a drone without a target.

Another option is a new bulk command to the server. I reject it, because the server would have to learn it, and the existing command already says everything needed for one drone. Sending SetTargetForDrone once for each affected drone keeps the protocol as it is. The number of messages equals what the player would cause by clicking through the rows, only closer together. I assume the client copes with several sends in one frame, which is worth a quick check.

To avoid four copies of the same steps, I pull two small pieces out of the row handlers. CreateTargetFromSelected builds a Target from MainDataModel.CurrentSelectedTarget with the same six members as now, including TargetState.Ready. SendTarget stores a target, or null, on a drone and sends the drone. SetTarget keeps its local newTarget, so whatever reads that name further down goes on working, and CancelTarget passes null. In both, the assignment still comes before the send, so the row actions transmit the same drone data as before.

For the group assignment I select drones that have no target and for which DronesRules.CurrentTargetForDroneIsCorrect accepts the selected target type. Leaving busy drones alone is deliberate: the row's Target button is probably offered only to a drone without a target, and a group order should not be more aggressive than a single one. A player who wants to redirect everything cancels all first and then assigns, which is two actions whatever the number of drones.

The selection has to be materialised with ToList before the loop. The filter reads CurrentSelectedTarget, and the loop changes exactly that property, so a lazy query counted afterwards would find none of the drones that have just been given a target. With a list the count in the closing alert is the number of drones that really received the order. Each drone also gets its own Target instance, so a later change to one drone's target object cannot leak into another's.

Take three drones and a selected target with ShipName "Astra". The first is free and suitable, the second already has a target, the third is free but its group does not suit. At present, aiming the first takes a SetTarget call with index 0, and the handler deals with no other drone. With the group action, one SetTargetForDrone is sent, for the first drone, the other two are untouched, and the single alert ends with "Astra. Дронов: 1.".

If the player then cancels for everyone, the first and second drones have targets and the third has none. At present that is CancelTarget with index 0 and again with index 1, each adding the alert "Цель дрона отменена.". With the group action there are two sends, both with a null target, and one alert reading "Цели дронов отменены. Дронов: 2.". Repeating the action straight away sends nothing and says that no drone has a target.

The edges are all cases of having nothing to do. No selected target gives an alert asking to choose an object first. A selected target with no free suitable drone, which includes an empty list, gives its own alert and sends nothing. NeedUpdate is raised only when something was sent, because only then do the rows need redrawing. The comment on _userDrones claims that every button handler uses an index into it, which stops being the whole truth, so I adjust it, and I describe the group orders in the summary at the top.

A test should pin down who receives an order: with the three drones above, only the free suitable one changes on assign, the busy one keeps the very same Target object, and cancel clears exactly those that had one. It should also check that two drones assigned together hold different Target instances, and that each action adds exactly one alert in every case. The class name and its existing public methods stay, so the scene that creates this view and the space test that adds it as a component need no change.

@@ -6,6 +6,8 @@
  * a target to cancel, or enough free cargo space. Launching opens the shared item-selection view
  * with the drones found in cargo and gets the choice back through SendSelectedDrone, which checks
  * the Drones skill level against the number of drones already out.
+ * Target orders can also be given to all listed drones at once: only suitable drones without a
+ * target receive the selected one, and only drones with a target are untargeted.
  */
 using SqlAdapter;
 using System;
@@ -23,7 +25,8 @@
     private EquipmentSlotUI _listSelectedItemPrefab;
 
     /// <summary>
-    /// Snapshot taken on each NeedUpdate; every button handler uses its index into this list.
+    /// Snapshot taken on each NeedUpdate; every row button handler uses its index into this list,
+    /// and the orders for all drones go through the whole of it.
     /// </summary>
     private List<Drone> _userDrones = new List<Drone>();
 
@@ -85,19 +88,8 @@
         {
             if (DronesRules.CurrentTargetForDroneIsCorrect(MainDataModel.CurrentSelectedTarget.TargetType, _userDrones[index].DroneItem.Group))
             {
-                var updatedDrone = _userDrones[index];
-                // A new Target is built from the selected one with its state set to Ready.
-                Target newTarget = new Target()
-                {
-                    CharacterName = MainDataModel.CurrentSelectedTarget.CharacterName,
-                    ShipName = MainDataModel.CurrentSelectedTarget.ShipName,
-                    TargetType = MainDataModel.CurrentSelectedTarget.TargetType,
-                    TargetState = TargetState.Ready,
-                    ViewType = MainDataModel.CurrentSelectedTarget.ViewType,
-                    ObjectId = MainDataModel.CurrentSelectedTarget.ObjectId
-                };
-                updatedDrone.CurrentSelectedTarget = newTarget;
-                MainController.AppServerClient.send(CommandEnum.SetTargetForDrone, updatedDrone);
+                Target newTarget = CreateTargetFromSelected();
+                SendTarget(_userDrones[index], newTarget);
                 // NeedUpdate makes Update rebuild the list next frame so the button states are
                 // redrawn.
                 NeedUpdate = true;
@@ -128,8 +120,7 @@
         // Without a current target nothing is sent and an alert explains why.
         if (updatedDrone.CurrentSelectedTarget != null)
         {
-            updatedDrone.CurrentSelectedTarget = null;
-            MainController.AppServerClient.send(CommandEnum.SetTargetForDrone, updatedDrone);
+            SendTarget(updatedDrone, null);
             MainController.AlertList.Add(new AlertData() { Title = "Информация", Text = "Цель дрона отменена." });
             NeedUpdate = true;
         }
@@ -137,6 +128,27 @@
         {
             MainController.AlertList.Add(new AlertData() { Title = "Информация", Text = "Для отмены цели дрона необходимо иметь цель. Подходящие типы целей: " + TextHelper.GetTargetsTextForDroneType(_userDrones[index].DroneItem.Group) + "." });
         }
+    }
+
+    private Target CreateTargetFromSelected()
+    {
+        // A new Target is built from the selected one with its state set to Ready.
+        return new Target()
+        {
+            CharacterName = MainDataModel.CurrentSelectedTarget.CharacterName,
+            ShipName = MainDataModel.CurrentSelectedTarget.ShipName,
+            TargetType = MainDataModel.CurrentSelectedTarget.TargetType,
+            TargetState = TargetState.Ready,
+            ViewType = MainDataModel.CurrentSelectedTarget.ViewType,
+            ObjectId = MainDataModel.CurrentSelectedTarget.ObjectId
+        };
+    }
+
+    private void SendTarget(Drone drone, Target target)
+    {
+        // A null target cancels the drone's current one.
+        drone.CurrentSelectedTarget = target;
+        MainController.AppServerClient.send(CommandEnum.SetTargetForDrone, drone);
     }
 
     private void ToHangar(int index)
@@ -233,6 +245,47 @@
         ViewGlobalController.OpenBackgroundUI();
     }
 
+    public void SetTargetForAllDrones()
+    {
+        if (MainDataModel.CurrentSelectedTarget == null)
+        {
+            MainController.AlertList.Add(new AlertData() { Title = "Информация", Text = "Для установки цели для дронов необходимо сначала выбрать какой-то подходящий объект." });
+            return;
+        }
+
+        // Busy drones keep their target. The list is built before the loop because the loop changes
+        // the property the filter reads.
+        var freeDrones = _userDrones.Where(d => d.CurrentSelectedTarget == null
+            && DronesRules.CurrentTargetForDroneIsCorrect(MainDataModel.CurrentSelectedTarget.TargetType, d.DroneItem.Group)).ToList();
+        if (freeDrones.Count == 0)
+        {
+            MainController.AlertList.Add(new AlertData() { Title = "Информация", Text = "Нет свободных дронов, для которых подходит данная цель." });
+            return;
+        }
+        foreach (var drone in freeDrones)
+        {
+            SendTarget(drone, CreateTargetFromSelected());
+        }
+        NeedUpdate = true;
+        MainController.AlertList.Add(new AlertData() { Title = "Информация", Text = "Цель для дронов устанавливается: " + MainDataModel.CurrentSelectedTarget.ShipName + ". Дронов: " + freeDrones.Count + "." });
+    }
+
+    public void CancelTargetForAllDrones()
+    {
+        var busyDrones = _userDrones.Where(d => d.CurrentSelectedTarget != null).ToList();
+        if (busyDrones.Count == 0)
+        {
+            MainController.AlertList.Add(new AlertData() { Title = "Информация", Text = "Нет дронов, у которых есть цель." });
+            return;
+        }
+        foreach (var drone in busyDrones)
+        {
+            SendTarget(drone, null);
+        }
+        NeedUpdate = true;
+        MainController.AlertList.Add(new AlertData() { Title = "Информация", Text = "Цели дронов отменены. Дронов: " + busyDrones.Count + "." });
+    }
+
     public void SelectDroneForLaunch()
     {
         OpenFilteredCargoForDroneSelect();
